Dungeon layouts are different on every run, and nothing records how a given layout came about. A good or broken layout cannot be brought back to study or share. Generation should be repeatable from a chosen seed, and each run's seed should be logged.

All the randomness in generation goes through Unity's Random. GenerateTiles reads TilesToBeCreated once, which calls Random.Range(8, 12) + Level. Each pass of the loop then calls Random.Range to pick a pending connection, and GetPieceThatMatch calls it again to pick a prefab. StarGeneration never sets the generator's state, so every run starts from whatever seed the engine picked. The resulting layout cannot be reproduced, and no seed is logged. That makes it hard to study odd cases, such as a run that hits the 500-rejection cap or one that runs out of connections early.

The simplest fix is to call Random.InitState at the top of StarGeneration, before Origin is created and before GenerateTiles reads TilesToBeCreated. That way the tile count and every later pick follow from one seed. I want an inspector switch, UseFixedSeed, plus a Seed value. When the switch is off, I still want to know which seed was used. So instead of leaving the engine's state alone, I draw a fresh seed from it with Random.Range(int.MinValue, int.MaxValue), apply it, log it, and expose it as a read-only LastSeed. Seeding from the system clock would also work, but drawing from Random keeps the engine's own seeding as the source of variety. It also keeps the file off the System namespace. A private System.Random would give isolation, but every call in the file would have to change, and PlayerController and DungeonPiece probably share Unity's generator anyway.

With UseFixedSeed on and Seed at 1234, two runs get the same TilesToBeCreated value, between 8 + Level and 11 + Level. They also select connections and prefabs in the same order, which gives the same DungeonPieces. Today two runs almost always differ. With the switch off, layouts still vary from run to run, but the log now prints something like "Generation seed: -48213977", and that number can be typed into Seed to replay the layout. The defaults are off and 0, so existing scenes behave as before, apart from the extra log line.

Replays only match if the prefab arrays and any pre-assigned Origin stay the same. PopulateEvents runs after generation and continues from the seeded state, so events are probably repeatable as well if the call order is unchanged. A test should build two generators with the same fixed seed and check that they produce equal piece counts and positions. It should also check that LastSeed equals Seed when the switch is on.

@@ -62,6 +62,16 @@
     public List<DungeonPiece> JumpPieces = new List<DungeonPiece>();               // Jump pieces already created
     public List<TileConnection> Connections = new List<TileConnection>();          // pending connections
 
+    [Header("Seed")]
+    [Tooltip("When on, every generation uses Seed and produces the same layout")]
+    public bool UseFixedSeed = false;
+    [Tooltip("Seed used when UseFixedSeed is on")]
+    public int Seed = 0;
+    /// <summary>
+    /// Seed actually used by the last generation, fixed or freshly drawn.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
     /// <summary>
     /// The player is placed on the origin only after generation is done.
     /// </summary>
@@ -74,6 +84,13 @@
     public void StarGeneration()
     {
         Debug.Log("StarGeneration");
+
+        // A fixed seed replays the same layout; otherwise a fresh one is drawn and logged so a
+        // layout worth keeping can be reproduced later.
+        LastSeed = UseFixedSeed ? Seed : Random.Range(int.MinValue, int.MaxValue);
+        Random.InitState(LastSeed);
+        Debug.Log("Generation seed: " + LastSeed);
+
         if(Origin==null)
         {
             Origin = Instantiate(Description.StartingPiece, gameObject.transform);
